The multi-zone part tracking dialog works out which setup steps are still missing, but it barely tells the user. When a zone has no encoder, the other tabs are locked with no sign of which zone is to blame, and a zone with length 0 gives no hint either. Only a zone count of zero gets a visual cue.

Make the zone grid point out the encoder and length values that still need input, on selected rows too, and explain on hover what is missing. Tab locking and the setup check itself should behave as they do today.

The setup check already knows more than the dialog shows. For every visible row it tests whether the encoder index equals -1 and whether the length is 0, and folds the answers into one SetupState value. Once the loop ends, the knowledge of which row caused which flag is gone, and the caller only learns that something somewhere is incomplete.

The caller then acts on that value in a way the user feels. If NeedsEncoders or NeedsZones is set, _TabbingEnabled goes to false and the user cannot change tabs. The only visual cue beside it is the colour of lblCaptZoneCount, which turns purple for NeedsZones alone. A missing encoder therefore locks the tabs just as firmly as a missing zone count does, without any cue in these lines.

Take two zones, where row 0 has encoder -1 and length 120, and row 1 has encoder 0 and length 0. Today the state comes out as NeedsEncoders combined with NeedsCalibration, which is 6. The tabs are locked, the zone count caption keeps the form's ordinary colour because the count is not zero, and the user has to read the rows and guess what the dialog is waiting for.

The natural place to answer that question is the cell holding the missing value. I considered colouring another caption the way the zone count caption is coloured, but a caption says only that some encoder is missing, not which one. With several zones that leaves the user searching again, so the mark belongs in the grid.

To mark a cell I need the setup state of a single zone. I do not want a second copy of the -1 and 0 tests, because the marks and the tab lock could then drift apart. So the two tests move into GetZoneSetupState, which takes one ZoneRow, and the loop combines its results. The tests are the same and hidden rows are still skipped before the call, so the combined state is the same as today for every input.

GetMissingSetupForCell ties each step to one column: EncoderIndex stands for NeedsEncoders and Length for NeedsCalibration. It masks the zone's state with the step of the column. In the example, the encoder cell of row 0 yields 2 and its length cell yields 0, while row 1 gives 0 for the encoder and 4 for the length. Exactly two cells are marked, and they are the two that need work. The state is still 6 and the tabs are still locked.

The other decision is how the colour gets onto the cell. Storing a style on each cell looks simple, but stored styles go stale when a value changes, and a bound grid can rebuild its rows, for instance when it is given another parent, which would drop them. Using the CellFormatting event means the mark is worked out from the row's current data every time the cell is drawn. There is nothing to clear when the user picks an encoder, and nothing to restore after a rebuild.

The same argument holds for the hover text. CellToolTipTextNeeded is raised for a data-bound grid, so the text is computed on demand and comes from GetText at that moment. The two messages use the backtick-prefixed literal form, since I know of no string resource for them. That means they are probably shown untranslated for now, and proper resources can replace them later without touching the handlers.

Repainting needs one explicit step. The colour depends on data that may change without the grid redrawing the affected cell, so UpdateUIForSetupState invalidates the grid. The dialog's event code already calls that method with false as well as during loading, and the invalidation sits ahead of the autoSelectTab branch, so both kinds of call refresh the marks at the same moment the tab lock is re-evaluated.

Selected rows need care. If I set only BackColor, a selected cell is drawn in the selection colour and the mark vanishes, probably on the very row the user is working on. So the handler also sets SelectionBackColor to the purple already used by the caption and SelectionForeColor to white. An unselected cell gets a pale Thistle background, which keeps its text readable. The purple moves into a field shared with the caption, so the two cues cannot diverge.

There are a few edge cases. Header cells arrive with an index of -1 and are turned away first. A row without a bound item, which can occur while the grid is being rebound, counts as needing nothing. With a zone count of zero, the state is NeedsZones, the caption turns purple as before, and no cell is marked because no zone row should be visible. Rows above the count are hidden anyway, and if the count is raised they are drawn with correct marks from their own data.

I attach the handlers in OnLoad right after the column sizes have been measured and before the first setup check. That point runs once per form, so they are not attached twice, and the measuring pass does not pay for them. Attaching there also puts them after any formatting handler wired up earlier, so the setup colour should win. Both objects belong to the form, so there is no need to detach anything on closing.

One assumption needs checking: the encoder column must be bound under the property name EncoderIndex. The zone row has a property of that name, and the grid's columns are generated from its binding source, so this is very likely. If the column used another name, the encoder mark would silently not appear, while the rest of the dialog would be unaffected. The length mark rests on the same kind of match, and both are quick to confirm by opening the dialog with an unconfigured zone.

A test should load the form with the two-row example and ask for the formatted style of each cell, expecting the pale background on the first row's encoder and the second row's length and nowhere else. It should then give row 0 an encoder and check that its mark and hover text are gone. I would also pin that the combined state is still 6 before that change and 4 after it, and that a zone count of zero still gives NeedsZones alone, so that moving the tests into a helper is shown to leave the tab lock as it is.

@@ -37,6 +37,17 @@
 		/// </summary>
 		private readonly StrDict m_text = new StrDict();
 
+		/// <summary>
+		/// Colour for captions and selected zone cells whose input is still needed to finish
+		/// setup.
+		/// </summary>
+		private readonly Color m_colorSetupNeeded = Color.Purple;
+
+		/// <summary>
+		/// Paler background for zone cells that still need input and are not selected.
+		/// </summary>
+		private readonly Color m_colorSetupNeededBack = Color.Thistle;
+
 		protected override void OnFormClosing2( FormClosingEventArgs e )
 		{
 			// Stops the polling timer, which ShowDgvForCalibration enables while calibration is
@@ -79,6 +90,11 @@
 			// the diagnostics layout showing, so UpdateUIForSetupState then sets up the grid for
 			// whichever tab it selects.
 			AdjustDataGridViewColumnSizes();
+
+			// The setup marks are attached after measuring, so they play no part in the column
+			// sizing, and before the first setup check, which repaints the grid.
+			dgv.CellFormatting += Event_dgv_CellFormatting_SetupNeeded;
+			dgv.CellToolTipTextNeeded += Event_dgv_CellToolTipTextNeeded_SetupNeeded;
 
 			UpdateUIForSetupState( true );
 			UpdateEditLock();
@@ -311,6 +327,8 @@
 			m_text.Add( "@Slipped Part", Str.Slipped_Part.MultiZone );
 			m_text.Add( "@Reject Slipped Parts", Str.Reject_Slipped_Parts.MultiZoneOption );
 			m_text.Add( "@Excessive Slip", Str.Excessive_Slip.MultiZonePart );
+			m_text.Add( "@Encoder Not Selected", "`No encoder is selected for this zone" );
+			m_text.Add( "@Length Not Set", "`The length of this zone is not set" );
 
 			// ReSetText applies these texts to the controls, so SetText must run first.
 			ReSetText();
@@ -718,12 +736,25 @@
 					continue;
 
 				ZoneRow zoneRow = (ZoneRow)dgvr.DataBoundItem;
-				if( zoneRow.EncoderIndex == (EncoderIndexItem)( -1 ) )
-					state |= SetupState.NeedsEncoders;
-
-				if( zoneRow.Length == 0 )
-					state |= SetupState.NeedsCalibration;
-			}
+				state |= GetZoneSetupState( zoneRow );
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Returns the setup steps that a single zone still misses. Both the overall setup state
+		/// and the marks in the zone grid are based on it.
+		/// </summary>
+		private static SetupState GetZoneSetupState( ZoneRow zoneRow )
+		{
+			SetupState state = SetupState.Complete;
+
+			if( zoneRow.EncoderIndex == (EncoderIndexItem)( -1 ) )
+				state |= SetupState.NeedsEncoders;
+
+			if( zoneRow.Length == 0 )
+				state |= SetupState.NeedsCalibration;
 
 			return state;
 		}
@@ -737,7 +768,11 @@
 			bool forceMachineTab = ( ( state & ( SetupState.NeedsEncoders | SetupState.NeedsZones ) ) != 0 );
 			tabControl._TabbingEnabled = !forceMachineTab;
 			bool needsZones = ( ( state & SetupState.NeedsZones ) != 0 );
-			lblCaptZoneCount.ForeColor = ( needsZones ? Color.Purple : this.ForeColor );
+			lblCaptZoneCount.ForeColor = ( needsZones ? m_colorSetupNeeded : this.ForeColor );
+
+			// The marks on incomplete zone cells are worked out while painting, so a repaint
+			// brings them up to date.
+			dgv.Invalidate();
             
 			if( autoSelectTab )
 			{
@@ -795,6 +830,60 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Returns the missing setup step that the given zone grid cell can resolve, or Complete
+		/// when the cell needs no input.
+		/// </summary>
+		private SetupState GetMissingSetupForCell( int iRow, int iColumn )
+		{
+			// Header cells have an index of -1 and never need input.
+			if( iRow < 0 || iColumn < 0 )
+				return SetupState.Complete;
+
+			SetupState cellStep;
+			switch( dgv.Columns[ iColumn ].DataPropertyName )
+			{
+				case "EncoderIndex":
+					cellStep = SetupState.NeedsEncoders;
+					break;
+				case "Length":
+					cellStep = SetupState.NeedsCalibration;
+					break;
+				default:
+					return SetupState.Complete;
+			}
+
+			// A row can be without its zone while the grid is being rebound.
+			object item = dgv.Rows[ iRow ].DataBoundItem;
+			if( item == null )
+				return SetupState.Complete;
+
+			return GetZoneSetupState( (ZoneRow)item ) & cellStep;
+		}
+
+		private void Event_dgv_CellFormatting_SetupNeeded(
+			object sender, DataGridViewCellFormattingEventArgs e )
+		{
+			if( GetMissingSetupForCell( e.RowIndex, e.ColumnIndex ) == SetupState.Complete )
+				return;
+
+			// The selection colours are set too, so the mark stays visible on selected zones.
+			e.CellStyle.BackColor = m_colorSetupNeededBack;
+			e.CellStyle.SelectionBackColor = m_colorSetupNeeded;
+			e.CellStyle.SelectionForeColor = Color.White;
+		}
+
+		private void Event_dgv_CellToolTipTextNeeded_SetupNeeded(
+			object sender, DataGridViewCellToolTipTextNeededEventArgs e )
+		{
+			SetupState missing = GetMissingSetupForCell( e.RowIndex, e.ColumnIndex );
+
+			if( missing == SetupState.NeedsEncoders )
+				e.ToolTipText = GetText( "@Encoder Not Selected" );
+			else if( missing == SetupState.NeedsCalibration )
+				e.ToolTipText = GetText( "@Length Not Set" );
+		}
+
 		private void UpdateRowVisibilities()
 		{
 			// Rows with an index at or above the zone count are hidden: a count of 3 with 8 rows
